Loading a straightness file gives the wrong result when the header element comes after the measurement elements. Each point takes its shape from the application id known when that point is read, and a value without a time element takes the measurement time known at that moment, so a late header is ignored for both. Points should follow the header of their measurements element wherever it stands, just as late settings already take effect. If one measurements element holds several headers, the last applies to all its points. Files with one leading header must load as before.

The weakness is one of ordering. LoadPoint gathers the distance, the offsets, the reference flag and the records of a point element, and then switches on myData.AppId straight away to decide what kind of point object to build. That is only right if the application id is already on myData when the point element ends. The id arrives with the header, which is a separate child of the measurements element, and XML gives no promise that the header comes first.

LoadValue has the same dependency in a quieter form. It copies myData.Time into myDateTime when the value element starts and stamps the record with it, and only a time element inside the value replaces that stamp. With the header still unread, the record gets whatever time a fresh StraightnessMeasurementPointSingleAligment carries. Nothing corrects it later, so the record keeps a timestamp that has nothing to do with the measurement.

Take a measurement with one point at distance 500 holding four values with expected angles 0, 90, 180 and 270, followed by a header that names the four-point application. Under the present lines the switch runs with the id of the fresh object, not with AppId_StraightnessFourPoints. Depending on that initial id, the point is either built in a different shape or matches no case that would add it. The header then sets the right id on a result whose points were decided without it.

Under the new lines the same file reads the point into a HeldPoint with distance 500 and its four records. The walk goes on through the header, and only then does AddPoint switch on myData.AppId, which is now AppId_StraightnessFourPoints. The four-point branch probably insists on exactly four records, and it gets them in document order, the same input it would have had with the header in front.

For the timestamps, take a value without a time element in a file whose late header gives ten o'clock on 4 May 2020. Today the record is stamped from myData.Time before that header has been read, so ten o'clock never reaches it. With the change LoadValue reports through hasTime that no time element was found, the record goes into recordsWithoutTime, and AddHeldPoints stamps it from myData.Time once the header has been read. A value that has its own time element keeps that time in both cases.

The natural remedy is to separate reading from building. LoadPoint keeps its reading loop and ends by storing what it gathered, and the existing switch moves unchanged into AddPoint. I unpack the held fields into locals with the names the branches already use, so none of the branch code has to be touched. That matters, because the branches differ in small ways and I do not want to disturb any of them for the sake of an ordering fix.

One alternative is to read the stream twice, first for headers and then for points. LoadFromStream accepts any Stream, and a stream that cannot seek would rule that out, so I would have to buffer the input. Another is to load everything into an XmlDocument, but that replaces the whole reader structure of this loader for one ordering problem. Holding back parsed points costs one small object per point and leaves the forward-only walk alone.

A third option is to build the points as now and repair them when a header turns up. That does not work, because the choice of shape can throw information away: a plain straightness point is built from a single record, so the other records of the element are no longer there to rebuild from. The decision has to wait until the id is known, not be revised afterwards.

The moment of building is right after LoadMeasurements returns, inside the measurements case, rather than at the very end of LoadFromStream. A stream with several measurements elements, each with its own leading header, therefore still builds the points of each element under its own application id. Waiting until the end of the document would give every point the last header's id, which would be a regression for input that loads correctly today.

Within a single measurements element there is one visible difference. If it holds two headers with measurements between them, the earlier points were built under the first header and are now built under the last. I accept that, because there is only one result object with one AppId, and points that agree with the id finally on that object are more consistent than a mixture. If no header is present at all, the id and time are whatever myData holds, exactly as they are now.

The held lists live in instance fields, so they need the same care as any state that survives a load. A malformed document can throw in the middle of the walk, after some points have been held but before they are built. If the caller then uses the same object for another file, those leftovers must not appear in it. Clearing both lists just before LoadMeasurements covers that, and it also starts every further measurements element empty.

Order is preserved where it counts. Points go into heldPoints as they are read and AddHeldPoints walks that list from the front, so the points keep document order. The timestamps are assigned before any point is built, which means the constructors and AddMeasurementRecord see complete records just as before. LoadValue no longer needs myData at all, so I drop that parameter in favour of the out flag; LoadPoint keeps its own so that its caller can stay as it is.

The windows and the parser that call Load pass a path and take the returned object, so no public signature is involved and they gain the fix without any change. One existing test asserts that some file yields zero measurement points. It is probably about a record count that the application rejects, not about a late header, but that still has to be checked before relying on it.

The tests I would want put the header after the measurement element. One should load a four-point file in both orders and compare the number and shape of the points as well as their distance and reference offsets. Another should hold one value with a time element and one without, and check that only the latter follows the header's time. A third should place two measurements elements with different application ids in one stream, and a fourth should reuse a loader after a broken file and find no points left over from it.

@@ -51,6 +51,29 @@
         /// element overwrites it, and LoadFromStream does not reset it between loads.
         /// </summary>
         private string currMeasId = "";
+        /// <summary>
+        /// Points read from the current measurements element, in document order. They are built into
+        /// point objects only when that element has been read to its end, because the header that
+        /// decides their shape may come after them.
+        /// </summary>
+        private List<HeldPoint> heldPoints = new List<HeldPoint>();
+        /// <summary>
+        /// Records of the held points that had no time element of their own; they get the time of
+        /// the measurement together with the building of the points.
+        /// </summary>
+        private List<StraightnessMeasurementRecord> recordsWithoutTime = new List<StraightnessMeasurementRecord>();
+
+        /// <summary>
+        /// The contents of one point element, kept until the application id is known
+        /// </summary>
+        private class HeldPoint
+        {
+            public double Distance;
+            public bool IsReferencePoint;
+            public double HorizontalReferenceOffset;
+            public double VerticalReferenceOffset;
+            public List<StraightnessMeasurementRecord> Records;
+        }
 
         /// <summary>
         /// Load a measurement from a XML string
@@ -127,10 +150,16 @@
                     {
                         //load the nodes in 'measurements'
                         case "measurements":
+                            // A load that was broken off by an exception may have left points
+                            // behind in this instance.
+                            heldPoints.Clear();
+                            recordsWithoutTime.Clear();
                             // The helper gets a subtree reader, which cannot read past the closing
                             // tag of this measurements element; if several measurements elements
                             // appear, all their points land in the same data object.
                             LoadMeasurements(reader.ReadSubtree(), ref data);
+                            // The header of this element has been read by now, wherever it stood.
+                            AddHeldPoints(ref data);
                             break;
                     }
                 }
@@ -148,7 +177,8 @@
 
         /// <summary>
         /// Routes each child of a measurements element by name; names it does not know are ignored.
-        /// All three handlers write into the same myData.
+        /// The header is written onto myData, while settings and points are kept in instance fields
+        /// until the caller applies them.
         /// </summary>
         private void LoadMeasurements(XmlReader myXmlReader, ref StraightnessMeasurementPointSingleAligment myData)
         {
@@ -299,8 +329,8 @@
 
         /// <summary>
         /// Gathers the point-level fields and one record per value element until the point element
-        /// ends, then builds the point object whose shape is chosen by myData.AppId as it stands at
-        /// that moment.
+        /// ends, then keeps them in heldPoints. No point object is built here, because the header
+        /// with the application id may not have been read yet.
         /// </summary>
         private void LoadPoint(XmlReader myXmlReader, ref StraightnessMeasurementPointSingleAligment myData)
         {
@@ -406,14 +436,57 @@
                             // Records are kept in document order; the multi-point branches add
                             // them in that order, and the four- and two-record branches sort them
                             // by expected angle instead.
-                            rec.Add(this.LoadValue(myXmlReader.ReadSubtree(), ref myData));
+                            bool hasTime;
+                            StraightnessMeasurementRecord valueRecord = this.LoadValue(myXmlReader.ReadSubtree(), out hasTime);
+                            if (!hasTime)
+                            {
+                                recordsWithoutTime.Add(valueRecord);
+                            }
+                            rec.Add(valueRecord);
                             break;
                     }
                 }
             }
 
-            // The point object is built only after its whole element has been read, so every field
-            // and record is known before the shape is chosen.
+            HeldPoint held = new HeldPoint();
+            held.Distance = distance;
+            held.IsReferencePoint = referencePoint;
+            held.HorizontalReferenceOffset = refOffsetX;
+            held.VerticalReferenceOffset = refOffSetY;
+            held.Records = rec;
+            heldPoints.Add(held);
+        }
+
+        /// <summary>
+        /// Builds all held points in the order they were read. To be called when the measurements
+        /// element has been read to its end, so that AppId and Time come from its header.
+        /// </summary>
+        private void AddHeldPoints(ref StraightnessMeasurementPointSingleAligment myData)
+        {
+            // The timestamps are completed first, so every point is built from finished records.
+            foreach (StraightnessMeasurementRecord record in recordsWithoutTime)
+            {
+                record.TimeStamp = XmlUtils.CreateDateTime(myData.Time, XmlUtils.DATETYPE.DATA);
+            }
+
+            foreach (HeldPoint held in heldPoints)
+            {
+                AddPoint(held, ref myData);
+            }
+        }
+
+        /// <summary>
+        /// Builds the point object for one held point, with the shape chosen by myData.AppId, and
+        /// adds it to the measurement points.
+        /// </summary>
+        private void AddPoint(HeldPoint held, ref StraightnessMeasurementPointSingleAligment myData)
+        {
+            double distance = held.Distance;
+            bool referencePoint = held.IsReferencePoint;
+            double refOffsetX = held.HorizontalReferenceOffset;
+            double refOffSetY = held.VerticalReferenceOffset;
+            List<StraightnessMeasurementRecord> rec = held.Records;
+
             switch (myData.AppId)
             {
                 case DCF_ApplicationID.AppId_Straightness:
@@ -574,18 +647,17 @@
         /// Builds one record from a value element; fields whose elements are missing or unreadable
         /// keep the record's defaults.
         /// </summary>
-        private StraightnessMeasurementRecord LoadValue(XmlReader myXmlReader, ref StraightnessMeasurementPointSingleAligment myData)
+        private StraightnessMeasurementRecord LoadValue(XmlReader myXmlReader, out bool hasTime)
         {
             double? d;
 
-            // Until a time element is read, the record's timestamp comes from myData.Time as it
-            // stands when this value is parsed.
-            DateTime myDateTime = myData.Time;
+            // Stays false when the value has no time element; the record then gets the time of the
+            // measurement in AddHeldPoints.
+            hasTime = false;
 
             //for each point make a new record
             StraightnessMeasurementRecord rec = null;
             rec = new StraightnessMeasurementRecord();
-            rec.TimeStamp = XmlUtils.CreateDateTime(myDateTime, XmlUtils.DATETYPE.DATA);
 
             //read all the nodes in the node
             while (myXmlReader.Read())
@@ -597,10 +669,11 @@
                     {
                         //load the nodes in 'value'
                         case "time":
-                            myDateTime = XmlUtils.CreateDateTime(myXmlReader);
-                            // A time element replaces the default timestamp, and both paths go
-                            // through CreateDateTime with the DATA type.
+                            DateTime myDateTime = XmlUtils.CreateDateTime(myXmlReader);
+                            // This timestamp and the one given in AddHeldPoints both go through
+                            // CreateDateTime with the DATA type.
                             rec.TimeStamp = XmlUtils.CreateDateTime(myDateTime, XmlUtils.DATETYPE.DATA);
+                            hasTime = true;
                             break;
                         case "type":
                             // The detector type is trimmed; "s" or "S" becomes "S", "m" or "M"
